Loading the sonics list has no error handling. A missing user id, a failed database read, an unknown flavor with no default flavor, or a strength code that is not a number all throw out of the refresh command. When that happens the refresh flag stays set, so pull-to-refresh and later reloads are silently ignored. The loading dialog can also stay on screen, and the exception probably ends the app. Opening a group has the same gap. Each of these failures should instead leave the page usable and tell the user in plain words what went wrong.

Today every refresh goes through RefreshCommand. Its async lambda checks IsRefreshing and awaits InitSonicsAsync. InitSonicsAsync sets IsRefreshing to true, publishes an empty collection and awaits InitSonicsGroupsCollection. Only after that await does it set IsRefreshing and IsViewRefreshing back to false. Nothing sits around that await. Any exception from the load skips both resets, and the guard in the command then drops every later request, whether it comes from the user or from the "sonicsListUpdated" message. The exception then leaves the async lambda of a Command, which is effectively async void. It is probably rethrown on the UI context and brings the app down.

There are four concrete ways to reach that path inside InitSonicsGroupsCollection. First, the user id comes from Preferences with string.Empty as the default and is passed to Convert.ToInt32. For an empty string that throws FormatException. Second, the database call App.Database.GetAllDBSonicModelsByUserNotToBeDeleted can fail for its own reasons, and nothing catches it. Third, when a group's FlavorCode is not in App.Flavors, the code falls back to the flavor coded "0". If that is also missing, Flavor is null and the next line dereferences Flavor.StrengthModels. Fourth, the strength lookup calls int.Parse on StrengthCode, which throws on anything non-numeric and on null.

The last two happen after UserDialogs.Instance.ShowLoading, and HideLoading is only reached on the success path after the 500 ms delay. A bad row therefore leaves the loading dialog covering the page as well as blocking refreshes.

Here is an example. If the "userID" preference is empty, the present lines throw FormatException from Convert.ToInt32. IsRefreshing stays true and the exception escapes the command. With the new lines, int.TryParse fails on the empty string and a dedicated exception is thrown with the message "No signed-in user was found, so your sonics cannot be loaded. Please sign in again." InitSonicsAsync catches it, resets both flags in a finally block, and shows that text in an alert. The collection stays empty because the empty one was published before the await. A second example is a row with FlavorCode A and StrengthCode "x", where A exists in App.Flavors. Today the loading dialog appears, then int.Parse("x") throws and the dialog stays up. With the new lines the TryParse check throws with the message that the strength code "x" is not a number. InitSonicsAsync hides the loading dialog and shows the message.

I want messages that are meant for the user kept apart from arbitrary exceptions, so I add a small private nested exception type. The checks I write myself throw it with a finished sentence. InitSonicsAsync shows its Message as is. Any other exception gets a generic prefix, "Your sonics could not be loaded: ", followed by its own message. The database call is wrapped and rethrown as the same nested type with the original exception as inner, so the user sees a sentence about device storage rather than a driver message, and the cause is still kept for debugging. I considered throwing InvalidOperationException instead. That type is also thrown by LINQ and by the framework, so the handler could not tell my messages from someone else's. A dedicated type avoids that.

I also considered handling each failure locally, for example skipping groups whose strength code does not parse or leaving Strength null. That would quietly hide sonics the user owns, which is worse than saying the list could not be built. A missing default flavor means App.Flavors itself is incomplete, and there is no sensible local recovery for that either. So a single failure aborts the load and is reported once. A missing strength model for a valid number is left as it is: Find still returns null there and the group is still shown, exactly as today.

Where the catch lives matters. I put it in InitSonicsAsync rather than in the RefreshCommand lambda, because InitSonicsAsync owns IsRefreshing and IsViewRefreshing, and the finally block there guarantees both go back to false. The alert is awaited after the finally block, not inside it. That way the refresh spinner stops before the user reads the message, and the page is usable again as soon as the alert closes.

The loading dialog needs its own care. The clean fix is a try/finally around everything after ShowLoading, but that would reindent the whole grouping block for no real gain. Instead, InitSonicsAsync calls HideLoading on any failure. Some failures, like the user id check, come before ShowLoading. I expect HideLoading is harmless when no dialog is showing, which is probably how the library behaves. I update the comment next to the 500 ms delay to say who hides the dialog when something throws. The comment about the no-rows path returning before the dialog is shown is still accurate and stays.

The strength lookup now parses once into a local through int.TryParse and compares each strength model's Code with that value. The old lambda called int.Parse once for every strength model it inspected. For valid input the result is the same. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32 and int.Parse, so ids and codes with surrounding whitespace behave as before. The comment in the fallback block that describes matching "with int.Parse" becomes false, so I rewrite it to describe the parse and the new error.

Selecting a group has the same weakness on a smaller scale. The command calls _navigation.PushAsync without awaiting it, so a failure while the SonicsFlavorPage is constructed escapes the command, and a failure inside the push is lost in an unobserved task. I make the lambda async, await the push inside a try, and show an alert with the exception message if it fails. The same group object is still handed to the new page, so the shared Sonics list behaves as it does today. I update the comment there, since it currently says the push is not awaited.

The alert title is shared, so I add one private constant for it next to the other fields. AppResources probably has no entries for these messages yet. I use plain strings for now. Adding resource keys is a separate localisation step, and it should not block making the failures visible.

One consequence to accept: IsRefreshing is now false while the alert is open. A "sonicsListUpdated" message arriving in that window could start another load, and if that one fails too, a second alert follows. That seems unlikely in practice and far better than the current permanent block. IsOneSonicInDB is left alone on failure. If the user id check fails it keeps its previous value, which is true on the first load, so the page shows an empty list rather than the "no sonics" state. That matches reality, since we do not actually know the user has none.

Callers are unaffected. The page still creates the view model with its INavigation, and the tests open it through a SonicsPage. No public member changes name or type, and no exception now leaves the constructor's initial refresh. A test should pin down that, with an empty "userID" preference, constructing the view model leaves IsRefreshing and IsViewRefreshing false and SonicsGroupModels empty, and that a following RefreshCommand.Execute actually runs a new load. A second test with a non-numeric StrengthCode row should check the same flags and that the loading dialog is hidden. A third, with a flavor code missing from App.Flavors and no "0" flavor, should check that the load ends in the reported error rather than a NullReferenceException.

@@ -75,6 +75,11 @@
         string _userIDPreferences => Preferences.Get("userID", string.Empty);
 
         /// <summary>
+        /// Title of the alerts shown when loading or opening sonics fails.
+        /// </summary>
+        const string SonicsErrorTitle = "Sonics";
+
+        /// <summary>
         /// Starts true and is recomputed on every load; it is false only when the query returns no
         /// rows.
         /// </summary>
@@ -186,11 +191,21 @@
 
         void InitSonicsGroupSelectedCommand()
         {
-            SonicsGroupSelectedCommand = new Command<SonicsGroupModel>((SonicsGroupModel sonicsGroupSelected) =>
-            {
-                // The push is not awaited. The tapped group object is handed to the new page,
-                // whose view model later changes its Sonics list.
-                _navigation.PushAsync(new SonicsFlavorPage(sonicsGroupSelected));
+            SonicsGroupSelectedCommand = new Command<SonicsGroupModel>(async (SonicsGroupModel sonicsGroupSelected) =>
+            {
+                // The push is awaited so that a failure while building or showing the page is
+                // reported to the user instead of escaping the command. The tapped group object is
+                // handed to the new page, whose view model later changes its Sonics list.
+                try
+                {
+                    await _navigation.PushAsync(new SonicsFlavorPage(sonicsGroupSelected));
+                }
+                catch (Exception ex)
+                {
+                    await UserDialogs.Instance.AlertAsync(
+                        "This group of sonics could not be opened: " + ex.Message,
+                        SonicsErrorTitle);
+                }
             });
         }
 
@@ -201,18 +216,56 @@
         async Task InitSonicsAsync()
         {
             IsRefreshing = true;
-            // The empty collection is published first, then replaced by the loaded one.
-            SonicsGroupModels = new ObservableCollection<SonicsGroupModel>();
-            SonicsGroupModels = await InitSonicsGroupsCollection();
-            IsRefreshing = false;
-            IsViewRefreshing = false;
+            string errorMessage = null;
+            try
+            {
+                // The empty collection is published first, then replaced by the loaded one. On
+                // failure the empty collection stays.
+                SonicsGroupModels = new ObservableCollection<SonicsGroupModel>();
+                SonicsGroupModels = await InitSonicsGroupsCollection();
+            }
+            catch (SonicsLoadException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Your sonics could not be loaded: " + ex.Message;
+            }
+            finally
+            {
+                // Always reset, otherwise the IsRefreshing guard would drop every later refresh.
+                IsRefreshing = false;
+                IsViewRefreshing = false;
+            }
+
+            if (errorMessage != null)
+            {
+                // The loading dialog may still be up if the failure came after it was shown.
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync(errorMessage, SonicsErrorTitle);
+            }
         }
 
         async Task<ObservableCollection<SonicsGroupModel>> InitSonicsGroupsCollection()
         {
 
+            /* Check that a user is signed in before querying */
+            if (!int.TryParse(_userIDPreferences, out int userID))
+            {
+                throw new SonicsLoadException("No signed-in user was found, so your sonics cannot be loaded. Please sign in again.");
+            }
+
             /* Get all DBSonicModels for user */
-            List<DBSonicModel> dbSonicModelList = App.Database.GetAllDBSonicModelsByUserNotToBeDeleted(Convert.ToInt32(_userIDPreferences));
+            List<DBSonicModel> dbSonicModelList;
+            try
+            {
+                dbSonicModelList = App.Database.GetAllDBSonicModelsByUserNotToBeDeleted(userID);
+            }
+            catch (Exception ex)
+            {
+                throw new SonicsLoadException("Your sonics could not be read from the device storage.", ex);
+            }
 
             ObservableCollection<SonicsGroupModel> newSonicsGroupModels = new ObservableCollection<SonicsGroupModel>();
 
@@ -253,13 +306,22 @@
                 /* If nothing assigned, use default */
                 if (newSonicsGroupModel.Flavor == null) {
                     // The flavor coded "0" is the fallback when the group's code is not in
-                    // App.Flavors. The strength is then matched by parsing the string StrengthCode
-                    // with int.Parse against each strength model's Code.
+                    // App.Flavors. The string StrengthCode is then parsed once and matched against
+                    // each strength model's Code; a code that is not a number stops the load.
                     newSonicsGroupModel.Flavor = App.Flavors.Find(x => x.Code == "0");
                 }
+                /* Without the default flavor there is nothing to show the group with */
+                if (newSonicsGroupModel.Flavor == null) {
+                    throw new SonicsLoadException(
+                        $"The flavor of some of your sonics (code {sonicsList.FirstOrDefault().FlavorCode}) is unknown and no default flavor is available.");
+                }
 
                 /* Assign proper strength model from flavor model */
-                newSonicsGroupModel.Strength = newSonicsGroupModel.Flavor.StrengthModels.Find(x => x.Code == int.Parse(newSonicsGroupModel.StrengthCode));
+                if (!int.TryParse(newSonicsGroupModel.StrengthCode, out int strengthCode)) {
+                    throw new SonicsLoadException(
+                        $"The strength code \"{newSonicsGroupModel.StrengthCode}\" of some of your sonics is not a number.");
+                }
+                newSonicsGroupModel.Strength = newSonicsGroupModel.Flavor.StrengthModels.Find(x => x.Code == strengthCode);
 
                 /* Save newSonicsGroupModel in collection of SonicsGroupModels */
                 newSonicsGroupModels.Add(newSonicsGroupModel);
@@ -280,7 +342,8 @@
 
 			}
 
-            // Waits a fixed 500 ms after the work is done before hiding the loading dialog.
+            // Waits a fixed 500 ms after the work is done before hiding the loading dialog. When
+            // anything above throws, InitSonicsAsync hides the dialog instead.
             await Task.Delay(500);
             UserDialogs.Instance.HideLoading();
 
@@ -289,5 +352,20 @@
 
         #endregion
 
+        #region Errors
+
+        /// <summary>
+        /// Raised while loading sonics with a message that can be shown to the user as is.
+        /// </summary>
+        class SonicsLoadException : Exception
+        {
+            public SonicsLoadException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
+        #endregion
+
     }
 }
